Clicking a vigor mail makes its counter fall one point every 0.2 seconds while the icon flies for just as long, and the mail is only opened when the icon lands. A gift of 50 points therefore takes 10 seconds to collect. Please limit the whole animation to 2 seconds however large the gift is, with the counter still reaching zero as the icon lands. Gifts of up to ten points should look exactly as they do now. A count that starts at zero should finish at once instead of running negative.

The length of the vigor animation grows in step with the gift. `RefreshNumber` takes one point off `m_iMoneyNum` each time `m_tIconTimer` expires, and the click sets that timer to 0.2 seconds. The icon's tween lasts `Mathf.Max(1, number) * FLY_TIME_PER_POINT`, which is again 0.2 seconds per point. The two agree with each other, but nothing limits either of them.

That is pleasant for a gift of three points and tedious for a gift of fifty. The summary on `SetFlyIcon` says that the mail is opened on the server on arrival, so the player waits out the full flight before the reward is even requested. The rows are probably locked for that time too, which would make a long flight more annoying still. I do not know how large `uiVigor` gets in practice, but the code accepts any value and the cost is linear.

The obvious remedy is to cap the tween's duration alone. That breaks the property the present comment in `RefreshNumber` promises, that the count reaches zero as the icon lands. With fifty points and a capped flight the icon would arrive while the counter still has most of its way to go. Both sides have to derive their length from one rule.

A second option is to keep one point per tick and shorten the tick. Fifty points in 2 seconds needs a tick of 0.04 seconds, and a hundred needs 0.02. `RefreshNumber` runs once per frame and handles at most one expiry per call, so at thirty frames a second the counter could not keep up and would finish after the icon. The tick has to stay comfortably longer than a frame.

So I keep the 0.2 second tick and limit the number of ticks to ten. `GetFlyTicks` clamps the number of points between 1 and `MAX_FLY_TICKS`, and both the tween and the row's countdown use it. Ten ticks of 0.2 seconds give the 2 second ceiling, and a gift of ten points already takes exactly that long today, so the limit joins the old behaviour without a jump.

The next question is how a large count is spread over ten ticks. A fixed step rounded up is simple, but it behaves oddly just past the limit: eleven points with a step of two would need only six ticks and finish sooner than ten points do. I prefer to work out the remaining count from the ticks that are left. `GetFlyRemainder` returns `number * ticksLeft / GetFlyTicks(number)` in integer arithmetic, so every gift above ten takes the full ten ticks and no more.

Take a gift of 3. At present the count goes 2, 1, 0 and the flight lasts 0.6 seconds. Under the new rule there are three ticks, and the remainders are 3 * 2 / 3, 3 * 1 / 3 and 0, which again gives 2, 1, 0 in 0.6 seconds. For any count from one to ten the number of ticks equals the number of points, so the division cancels and nothing changes on screen.

Take a gift of 25. At present it needs twenty-five ticks, so both the counter and the flight last 5 seconds. With the limit the count reads 22, 20, 17, 15, 12, 10, 7, 5, 2 and then 0, and the flight lasts 2 seconds. The steps alternate between two and three because of the rounding down, which looks natural for a fast counter.

The check that ends the countdown is `m_iMoneyNum == 0`, so the remainder must hit zero on the last tick and not before. Since the number of ticks never exceeds a positive count, one tick left always yields at least one point, and no ticks left yields zero. The existing check can therefore stay as it is, and the label cannot disappear early.

A count of zero is a small defect in the present lines. The first expiry takes it to -1, the comparison with zero fails, `m_bStartUpdate` is never cleared there, and the number keeps falling. With the clamp, zero gets a single tick whose remainder is zero, so the countdown ends normally after 0.2 seconds. The tween already has a floor of one point, so its length for zero is the same as before.

The row needs two more values, both set on the click: the count it starts from and the ticks that remain. I cannot reuse `m_iMoneyNum` as the base, because it changes on every tick and the rounding would build up. The timer setting in the click handler and the tween must also share one constant. `FLY_TIME_PER_POINT` no longer describes what it holds, so it becomes `FLY_TICK_TIME` and is public so that the row can read it; it is private today, so no other class depends on the old name. `MailScrollView` reads `m_iStartNum`, and the other known use calls `RemoveMail`; neither is touched by this.

The two helpers are static and free of any engine state apart from `Mathf`, so a test can pin them directly. It should check that 0 and 1 give one tick, that 10 and 11 both give ten, and that 25 produces the sequence above. It should also confirm for a range of positive counts that the remainder never rises from one tick to the next, stays positive while ticks are left, and is zero at the end. In the running window it is still worth watching one large gift to see that the icon and the counter finish together, since the timer is only polled once per frame and may trail the tween slightly.

@@ -16,8 +16,8 @@
 public class FriendMailComponent
 {
     /// <summary>
-    /// Paces the countdown shown in moneyLabel, taking one point per 0.2 s expiry after a vigor
-    /// mail is clicked.
+    /// Paces the countdown shown in moneyLabel after a vigor mail is clicked. Each expiry is one
+    /// tick of MailMediator.FLY_TICK_TIME, which takes one point, or several for a large gift.
     /// </summary>
     private Timer m_tIconTimer = new Timer();
     private MailMediator parentMetiator = null;
@@ -53,6 +53,14 @@
     /// Points left in the countdown. It starts at the mail's vigor, and at zero the label hides.
     /// </summary>
     private int m_iMoneyNum = 0;
+    /// <summary>
+    /// Points the running countdown started from; every tick works out m_iMoneyNum from it.
+    /// </summary>
+    private int m_iFlyNum = 0;
+    /// <summary>
+    /// Ticks left in the running countdown, set together with m_iFlyNum by a vigor click.
+    /// </summary>
+    private int m_iTicksLeft = 0;
     private Color colorName = new Color(140f, 182f, 245f, 1f);
     /// <summary>
     /// Set by a vigor click; RefreshNumber counts down only while this holds.
@@ -243,12 +251,14 @@
     //刷新计算金币数目
     public void RefreshNumber()
     {
-        // Called every frame by MailMediator.Update, and each timer expiry takes one point: vigor
-        // 3 shows X2, then X1, then the label and icon hide at zero. The flight also lasts 0.2 s
-        // per point, so the count reaches zero as the icon lands.
+        // Called every frame by MailMediator.Update, and each timer expiry is one tick: vigor 3
+        // shows X2, then X1, then the label and icon hide at zero. A large gift loses several
+        // points per tick: vigor 25 shows X22, X20, X17 and so on. The flight lasts the same
+        // number of ticks, so the count reaches zero as the icon lands.
         if (m_bStartUpdate && m_tIconTimer.IsExpired(true))
         {
-            m_iMoneyNum--;
+            m_iTicksLeft = Mathf.Max(0, m_iTicksLeft - 1);
+            m_iMoneyNum = MailMediator.GetFlyRemainder(m_iFlyNum, m_iTicksLeft);
             if (m_iMoneyNum == 0)
             {
                 m_bStartUpdate = false;
@@ -291,7 +301,10 @@
         if (mailInfo.uiMailType == 1)
         {
             SingletonObject<MailMediator>.GetInst().IsFriend = true;
-            m_tIconTimer.SetTimer(0.2f);
+            // The countdown takes as many ticks as the icon's flight.
+            m_iFlyNum = m_iMoneyNum;
+            m_iTicksLeft = MailMediator.GetFlyTicks(m_iFlyNum);
+            m_tIconTimer.SetTimer(MailMediator.FLY_TICK_TIME);
             m_bStartUpdate = true;
             // The row's height in the list's parent space is the list's own offset plus the row's
             // offset inside it. For example, a list at -40 and the third row at -310 give -350.
@@ -362,8 +375,12 @@
     // Rows built per list; MailScrollView and SystemScrollView recycle seven rows of 155 units.
     private const int MAX_ROWS = 7;
     private const float ROW_PITCH = 155f;
-    // A flying vigor icon takes one tick of its row's countdown (0.2 s) per point.
-    private const float FLY_TIME_PER_POINT = 0.2f;
+    /// <summary>
+    /// Seconds per tick, shared by a row's vigor countdown and the flight of its icon.
+    /// </summary>
+    public const float FLY_TICK_TIME = 0.2f;
+    // Most ticks one flight may take, so even a large gift lands within 2 s.
+    private const int MAX_FLY_TICKS = 10;
     // Mail ages shown on the rows are refreshed once a minute.
     private const float AGE_REFRESH_TIME = 60f;
 
@@ -674,8 +691,28 @@
     }
 
     /// <summary>
+    /// Ticks that the countdown and the flight take for a number of points: one per point, at
+    /// least one and at most MAX_FLY_TICKS.
+    /// </summary>
+    public static int GetFlyTicks(int number)
+    {
+        return Mathf.Clamp(number, 1, MAX_FLY_TICKS);
+    }
+
+    /// <summary>
+    /// Points still shown when ticksLeft ticks of the countdown from number remain.
+    /// </summary>
+    public static int GetFlyRemainder(int number, int ticksLeft)
+    {
+        // Up to MAX_FLY_TICKS points this is ticksLeft itself. Above that the points are spread
+        // evenly and rounded down, and zero is reached only on the last tick.
+        return number * ticksLeft / GetFlyTicks(number);
+    }
+
+    /// <summary>
     /// Flies a vigor icon from the clicked row (localY in the list's parent space) to the vigor
-    /// counter, one countdown tick per point; on arrival the row's mail is opened on the server.
+    /// counter, for as many ticks as the row's countdown takes; on arrival the row's mail is
+    /// opened on the server.
     /// </summary>
     public void SetFlyIcon(int number, float localY, int index)
     {
@@ -697,9 +734,9 @@
         }
         m_flyingIcons++;
         UITweenControl<TweenPosition> fly = new UITweenControl<TweenPosition>();
-        // The duration is 0.2 s per point, with a floor of one point: 3 points fly for 0.6 s, and
-        // 0 points for 0.2 s.
-        fly.Begin(icon.m_cpPanel.ElementObj, from, to, Mathf.Max(1, number) * FLY_TIME_PER_POINT, 0f,
+        // The duration is 0.2 s per tick: 3 points fly for 0.6 s, 0 points for 0.2 s, and 10 points
+        // or more for 2 s.
+        fly.Begin(icon.m_cpPanel.ElementObj, from, to, GetFlyTicks(number) * FLY_TICK_TIME, 0f,
             AnimationCurveTool.CurveBaseType.VariableCurve);
         // The lambda captures this icon and its data index, so several flights can finish
         // independently.
